The tests that open the parameters dialogs, the loads page and the settings page each spell out for themselves how to find the controls they work on. The bolt diameter list, the bolt override check box and the single page a module adds are looked up in two tests apiece, and the settings lists and the loads row's cells twice within one test. A change in the layout of these forms would have to be followed in every copy. Each lookup should be stated once, with every test still performing the same actions and checking the same values.

The tests that drive the user interface mix two things: how to reach a control, and what the control should show or do. The first is repeated. Both tests that touch the bolts go to the control named `axBolts`, take its combo boxes and pick the last one, and both then fetch `axCheckBolts` and cast it to a check box. That the last combo box is the diameter is a fact about the dialog's layout, and nothing beside the expression says so except a local name in one of the two places. In the other place the text is set straight on `Last()`, so a reader has to work out what that is.

The pages have the same trouble. The settings test and the detailed loads test both create a `RulePageArray`, hand it to the module along with a new `PropertySheetData`, take the single entry and turn its `hWnd` into a control. Only the module call differs: `GetUserSettingsPages` in one, `GetUserPages` in the other. The settings test also searches the page's combo boxes by name twice, once for `WeldElectrode` and once for `ReportFormat`, with the same predicate apart from the string.

I want each of these lookups to have one home and a name. `DiameterBox` and `BoltsToggle` take the form and return the typed control. `SinglePage` returns the control behind the one page that a call adds. `SettingBox` finds a combo box on a page by its name. They are private static members of the test class, next to `Detailed`, which is already a small helper of that kind. The shared host helpers would be another home, but the control names and the position of the diameter list belong to these dialogs, so I keep them local.

For `SinglePage` I pass in the module call as an `Action<RulePageArray>`. A boolean choosing between settings and user pages would also do, but it would read poorly at the call and tie the helper to exactly two methods. A lambda keeps the actual module method visible in the test, which is the thing under test there. It also means the helper needs to know nothing about the property sheet argument, which each test continues to create itself. Handing over the method group directly would be shorter, yet it depends on the exact signature and return type of the module's methods, whereas the lambda compiles with the very call that is written today.

The strictness of the lookups has to survive. `Single()` on the pages fails when a module adds none or more than one, and `Single` with the name predicate fails when a settings list is missing or doubled. Both stay as they are inside the helpers, and so do `Last()` for the diameter and the hard cast for the check box. A missing control therefore still breaks the test at the lookup instead of quietly yielding null.

Order matters in the dialog test. It reads the shown diameter, writes 25.4, and only then fetches the check box, reads its state and flips it. I keep the check box fetched after the text is written, so if writing the diameter ever made the dialog rebuild that control, the test would still act on the current one. I also keep the shown values carried out in locals, because asserting them after the dialog has run proves that the action was executed at all.

The loads page test has a smaller repetition: it walks the first row's cells once for their values and once for their read-only state, with the same cast each time. That does not deserve a helper, since both uses are neighbours. A local array of the cells is enough, and `row` remains assigned inside the page action and compared outside it.

Two inputs show that nothing shifts. In the presize test the text "22.225" goes today into the last combo box under `axBolts`; through `DiameterBox` it goes into that same box, and the toggle is then set to true as before. In the settings test, a search for `WeldElectrode` gives the list whose text is compared with "E70XX", and a search for `ReportFormat` gives the one compared with "RTF", under both the present expressions and `SettingBox`.

One difference is worth a thought: the page array becomes local to `SinglePage` instead of living in the test method. The test only uses the control afterwards, and it holds that control directly, so the array probably has no further role. If it did own the page's lifetime, the present code would be fragile too, since the local is not used again after the handle is read and an optimised build may collect it.

No new test is needed, because the behaviour under test does not move. What the existing assertions pin down is enough: the row "0", "150000", "0" with every cell read-only, the two settings texts, and the detailed list with "ULS1|0|-120000|0" and "ULS2|0|150000|0". All expected values stay untouched, so any slip in a helper would surface as a failure in the tests that call it.

@@ -20,6 +20,32 @@
     /// </summary>
     public class HSSBracingTests
     {
+        /// <summary>The list of bolt diameters in a parameters dialog: the last list of its bolts control.</summary>
+        static ComboBox DiameterBox(Form dlg)
+        {
+            return Named(dlg, "axBolts").Controls.OfType<ComboBox>().Last();
+        }
+
+        /// <summary>The check box of a parameters dialog that puts its bolts in force.</summary>
+        static CheckBox BoltsToggle(Form dlg)
+        {
+            return (CheckBox)Named(dlg, "axCheckBolts");
+        }
+
+        /// <summary>The one page that the given call to the module adds.</summary>
+        static Control SinglePage(Action<RulePageArray> addPages)
+        {
+            RulePageArray pages = new RulePageArray();
+            addPages(pages);
+            return Control.FromHandle(new IntPtr(pages.Single().hWnd));
+        }
+
+        /// <summary>The list of a settings page with the given name.</summary>
+        static ComboBox SettingBox(Control page, string name)
+        {
+            return page.Controls.OfType<ComboBox>().Single(b => b.Name == name);
+        }
+
         /// <summary>The detailed report (.rtf or .html) with its characters decoded.</summary>
         static string Detailed(JointFile file)
         {
@@ -229,11 +255,10 @@
             Action<Form> act = dlg => {
                 AssertLaidOut(dlg);
                 shownTitle = dlg.Text;
-                Control bolts = Named(dlg, "axBolts");
-                ComboBox diameterBox = bolts.Controls.OfType<ComboBox>().Last();
+                ComboBox diameterBox = DiameterBox(dlg);
                 shownDiameter = diameterBox.Text;
                 diameterBox.Text = "25.4";
-                CheckBox toggle = (CheckBox)Named(dlg, "axCheckBolts");
+                CheckBox toggle = BoltsToggle(dlg);
                 shownInForce = toggle.Checked;
                 toggle.Checked = !toggle.Checked;
             };
@@ -257,8 +282,8 @@
         {
             JointFile file = HostJoint.Load("hssbracing-column.joint");
             ShowDialog<HSSBracingSimpleParametersDlg>(file, dlg => {
-                Named(dlg, "axBolts").Controls.OfType<ComboBox>().Last().Text = "22.225";
-                ((CheckBox)Named(dlg, "axCheckBolts")).Checked = true;
+                DiameterBox(dlg).Text = "22.225";
+                BoltsToggle(dlg).Checked = true;
             });
             Assert.Equal(eJointStatus.eJointStatus_OK, file.Module.PresizeJoint());
             Assert.Equal(22.225, file.Joint.WrittenParams.First(p => p.Key == "BoltsDiameter").Value);
@@ -287,8 +312,9 @@
             string[] row = null;
             ShowLoadsPage(file, page => {
                 DataGridView grid = Inner<DataGridView>(Named(page, "axSimpleTorsors"));
-                row = grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
-                Assert.True(grid.Rows[0].Cells.Cast<DataGridViewCell>().All(c => c.ReadOnly));
+                DataGridViewCell[] cells = grid.Rows[0].Cells.Cast<DataGridViewCell>().ToArray();
+                row = cells.Select(c => (string)c.Value).ToArray();
+                Assert.True(cells.All(c => c.ReadOnly));
             });
             // ULS1 −120 kN, ULS2 150 kN on the brace.
             Assert.Equal(new[] { "0", "150000", "0" }, row);
@@ -298,12 +324,10 @@
         public void SettingsPageElectrodeSetsTheWeldsCapacity()
         {
             JointFile file = HostJoint.Load("hssbracing-column.joint");
-            RulePageArray pages = new RulePageArray();
-            file.Module.GetUserSettingsPages(pages, new PropertySheetData());
-            Control page = Control.FromHandle(new IntPtr(pages.Single().hWnd));
-            ComboBox electrode = page.Controls.OfType<ComboBox>().Single(b => b.Name == "WeldElectrode");
+            Control page = SinglePage(pages => file.Module.GetUserSettingsPages(pages, new PropertySheetData()));
+            ComboBox electrode = SettingBox(page, "WeldElectrode");
             Assert.Equal("E70XX", electrode.Text);
-            Assert.Equal("RTF", page.Controls.OfType<ComboBox>().Single(b => b.Name == "ReportFormat").Text);
+            Assert.Equal("RTF", SettingBox(page, "ReportFormat").Text);
             electrode.SelectedIndex = electrode.FindStringExact("E80XX");
             Assert.Equal(eJointStatus.eJointStatus_OK, file.Module.CheckJoint());
             // 0.75 x 0.6 x 80 ksi
@@ -314,9 +338,8 @@
         public void DetailedLoadsPageListsTheBracesCases()
         {
             JointFile file = HostJoint.Load("hssbracing-round-endplate.joint");
-            RulePageArray pages = new RulePageArray();
-            file.Module.GetUserPages(pages, new PropertySheetData());
-            ListView cases = Control.FromHandle(new IntPtr(pages.Single().hWnd)).Controls.OfType<ListView>().Single();
+            Control page = SinglePage(pages => file.Module.GetUserPages(pages, new PropertySheetData()));
+            ListView cases = page.Controls.OfType<ListView>().Single();
             Assert.Equal(new[] { "ULS1|0|-120000|0", "ULS2|0|150000|0" },
                 cases.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
         }
